Brand links between catalogs and brands can disappear without warning. When two uploads, edits or deletions for the same client overlap, the later save drops the link the earlier one just stored, although that request answered with its brand. If marcas.json is momentarily unreadable or damaged, the next save replaces it and every other link is gone for good.

Overlapping operations must keep each other's links. An interrupted save must not damage the stored file. Damaged content must be kept aside for manual recovery. If the file cannot be read at all, the operation should return its usual error and leave the links alone. Listing stays tolerant, and the file format does not change.

The brand of each catalog lives in one small file per client folder, marcas.json, a map from PDF name to brand number. Upload, edit and delete all change it the same way: LeerAsociaciones loads the whole map, the method touches one or two keys, and GuardarAsociaciones writes the whole map back. Nothing ties the read to the write, so whatever another request stores in between is overwritten by a map that never contained it.

A concrete case: the file holds A.pdf with brand 3 and B.pdf with brand 7. Two uploads run together, C.pdf with brand 4 and D.pdf with brand 5. Both load the same two entries, each adds its own, and each writes three. If D writes last, the file ends with A, B and D. The response for C still shows brand 4, because MapearItem receives the in-memory dictionary, so the user sees the link and then loses it on the next listing.

The second cause is worse because it wipes everything. LeerAsociaciones catches any exception, logs it and returns an empty dictionary. That is right for showing the tab, and its summary says so: a lost association leaves a catalog without a brand and does not break the page. But the writers use the same method. An upload that gets that empty map adds its own entry and saves, and the file then holds exactly one link.

The two causes feed each other. GuardarAsociaciones writes straight onto marcas.json with WriteAllText, so a request that reads during that write can meet a file in use or half a JSON document. Either one ends in the catch, and from there in an empty map that is saved over the good one. A process that stops in the middle of the write leaves the same half document behind for good.

So what I need is one operation that reads, changes and writes as a unit, plus a strict read that the unit can trust. I put that in ModificarAsociaciones, which takes the folder and a small function that alters the map and says whether it has to be saved. The three writers go through it, and LeerAsociaciones is left for callers that only show data.

The lock has to be static. The service is registered as scoped, so every request gets its own instance and an instance field would protect nothing. One lock for the whole process is coarser than one per client, but it is held only while a tiny file is read and written, and a dictionary of locks by folder would be more machinery than the wait is worth. The cover semaphore next to it already takes the same one-per-process view. Two server processes over the same folder would still be able to overlap; that is a limit I accept.

A plain lock is enough instead of another SemaphoreSlim, because everything inside it is synchronous: file reads, a dictionary change, a file write. The PDF copy and the brand lookup stay outside, so a slow upload never holds up another client.

For reading I split the strict part into CargarAsociaciones, which lets exceptions out, and keep LeerAsociaciones as a tolerant wrapper with the same log text and the same empty result. It takes the lock too. With the replacement by rename a reader would normally see either the old or the new file, but a reader holding the file open can make that rename fail on some platforms, and sharing the lock removes the case among our own requests.

Inside ModificarAsociaciones I treat the two kinds of failure differently. A JsonException means the content is damaged and will still be damaged on the next try, so refusing would block brand changes until somebody repairs the file by hand. There I move the file to a name with the current ticks and the .ilegible extension, log where it went, and continue from an empty map. Any other failure, such as an IOException, says nothing about the content, so I let it reach the caller's catch and nothing gets written.

Take a marcas.json whose text is cut after the A.pdf entry, with no closing brace, and an upload of C.pdf with brand 4. Today the parse fails, the map comes back empty, and the file is rewritten with only C.pdf; the text that still named A.pdf no longer exists anywhere. With the change the file also ends with only C.pdf, so the tab behaves as before, but the cut text survives beside it and A's brand can be put back by hand.

GuardarAsociaciones keeps its rule that an empty map deletes the file, and it keeps the same indented JSON. Only the last step differs: it writes to marcas.json.tmp in the same folder and then moves that over the real name, cleaning up the temporary file if something throws. An interruption during the write therefore hits the temporary file and not the stored links. A leftover one is harmless, since the next save simply overwrites it.

The callers keep their own semantics. Edit still removes the current name first, then sets or removes the final name, and always saves. Delete returns the result of Remove, so it saves only when an entry really went away. Upload modifies only when a brand was sent and otherwise just reads. In upload and edit the dictionary that comes back is the one just saved, and it now also includes what other requests stored before.

One visible difference needs stating. When marcas.json exists but cannot be opened, an upload with a brand, an edit or a delete now ends in its generic error, where today it may report success after forgetting links. By then the PDF is already stored, renamed or deleted, just as happens today when saving the links throws. I prefer that to undoing file operations here: the remaining state is one catalog with a missing or outdated brand, which an edit can correct, or a leftover entry for a deleted PDF, while the other links stay intact.

Tests should pin down four things. Many parallel uploads with different names and brands in one folder must leave one entry for each. A damaged marcas.json followed by an upload with a brand must leave the new entry plus one set-aside file with the exact old text. A marcas.json held open exclusively must make an edit return an error and keep its bytes unchanged. And listing over a damaged file must still succeed, show no brands, and leave the file where it is, because only a modification sets it aside.

@@ -43,6 +43,10 @@
         /// escribe solo el servidor.</summary>
         private const string NombreArchivoAsociaciones = "marcas.json";
 
+        /// <summary>Extensión con la que se aparta un <c>marcas.json</c> de contenido dañado,
+        /// para poder recuperar los enlaces a mano.</summary>
+        private const string ExtensionIlegible = ".ilegible";
+
         /// <summary>Subcarpeta bajo cada unidad donde se guardan los JPG de portada, aparte
         /// de los PDF.</summary>
         private const string SubcarpetaPortadas = "portadas";
@@ -72,6 +76,12 @@
         /// se renderizan de a una, sin acumular CPU. Es uno por proceso.
         /// </summary>
         private static readonly System.Threading.SemaphoreSlim GenerandoPortada = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Candado de los <c>marcas.json</c>: leer, cambiar y guardar es una sola operación, así
+        /// dos pedidos a la vez no se pisan los enlaces. Es uno por proceso.
+        /// </summary>
+        private static readonly object CandadoAsociaciones = new object();
 
         public CatalogosWebService(IHttpContextAccessor httpContextAccessor, IFiltrosCatalogoService filtrosCatalogoService)
         {
@@ -207,14 +217,15 @@
                     await origen.CopyToAsync(salida);
                 }
 
-                // Associations are read after the PDF is written. If the write throws, marcas.json
-                // is left unchanged.
-                var asociaciones = LeerAsociaciones(carpeta);
-                if (numeroMarca.HasValue)
-                {
-                    asociaciones[nombre] = numeroMarca.Value;
-                    GuardarAsociaciones(carpeta, asociaciones);
-                }
+                // Associations are touched after the PDF is written. If the PDF write throws,
+                // marcas.json is left unchanged.
+                var asociaciones = numeroMarca.HasValue
+                    ? ModificarAsociaciones(carpeta, mapa =>
+                    {
+                        mapa[nombre] = numeroMarca.Value;
+                        return true;
+                    })
+                    : LeerAsociaciones(carpeta);
 
                 // MapearItem gets the same dictionary that was just saved, so the response shows
                 // the new brand without reading the file again.
@@ -327,21 +338,23 @@
                     }
                 }
 
-                var asociaciones = LeerAsociaciones(carpeta);
                 var nombreFinal = Path.GetFileName(destino);
-                // The old key is removed first, so a rename without a brand leaves no entry behind
-                // under either name.
-                asociaciones.Remove(vigente); // si fue renombrado, el nombre viejo no puede quedar
-                if (request.NumeroMarca.HasValue)
-                {
-                    asociaciones[nombreFinal] = request.NumeroMarca.Value;
-                }
-                else
-                {
-                    asociaciones.Remove(nombreFinal);
-                }
-                // Always saved, even when unchanged. An empty dictionary deletes marcas.json.
-                GuardarAsociaciones(carpeta, asociaciones);
+                var asociaciones = ModificarAsociaciones(carpeta, mapa =>
+                {
+                    // The old key is removed first, so a rename without a brand leaves no entry
+                    // behind under either name.
+                    mapa.Remove(vigente); // si fue renombrado, el nombre viejo no puede quedar
+                    if (request.NumeroMarca.HasValue)
+                    {
+                        mapa[nombreFinal] = request.NumeroMarca.Value;
+                    }
+                    else
+                    {
+                        mapa.Remove(nombreFinal);
+                    }
+                    // Always saved, even when unchanged. An empty dictionary deletes marcas.json.
+                    return true;
+                });
 
                 respuesta.Item = MapearItem(alias, new FileInfo(destino), asociaciones, marcasAptasWeb);
                 respuesta.Success = true;
@@ -441,12 +454,8 @@
                             }
                         }
 
-                        var asociaciones = LeerAsociaciones(carpeta);
                         // marcas.json is rewritten only when an entry was actually removed.
-                        if (asociaciones.Remove(Path.GetFileName(ruta)))
-                        {
-                            GuardarAsociaciones(carpeta, asociaciones);
-                        }
+                        ModificarAsociaciones(carpeta, mapa => mapa.Remove(Path.GetFileName(ruta)));
                         respuesta.Success = true;
                     }
                 }
@@ -680,9 +689,29 @@
         /// <summary>
         /// Asociaciones nombre.pdf → numeroMarca de la unidad. Tolerante a faltantes y
         /// JSON corrupto (log + vacío): una asociación perdida deja el catálogo sin marca,
-        /// no rompe la pestaña.
+        /// no rompe la pestaña. Es solo para mostrar: los cambios van por
+        /// <see cref="ModificarAsociaciones"/>.
         /// </summary>
         private static Dictionary<string, int> LeerAsociaciones(string carpeta)
+        {
+            try
+            {
+                lock (CandadoAsociaciones)
+                {
+                    return CargarAsociaciones(carpeta);
+                }
+            }
+            catch (Exception e)
+            {
+                MyLogger.logger.Error(e, "[CatalogosWeb] No se pudo leer {Archivo}",
+                    Path.Combine(carpeta, NombreArchivoAsociaciones));
+                return new Dictionary<string, int>(StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>Lectura estricta de <c>marcas.json</c>: si falta es vacío, cualquier otro
+        /// problema sale como excepción.</summary>
+        private static Dictionary<string, int> CargarAsociaciones(string carpeta)
         {
             var ruta = Path.Combine(carpeta, NombreArchivoAsociaciones);
             if (!System.IO.File.Exists(ruta))
@@ -692,17 +721,42 @@
                 return new Dictionary<string, int>(StringComparer.Ordinal);
             }
 
-            try
-            {
-                var json = System.IO.File.ReadAllText(ruta);
-                // A file containing "null" deserializes to null and is treated as empty.
-                return JsonSerializer.Deserialize<Dictionary<string, int>>(json)
-                    ?? new Dictionary<string, int>(StringComparer.Ordinal);
-            }
-            catch (Exception e)
-            {
-                MyLogger.logger.Error(e, "[CatalogosWeb] No se pudo leer {Archivo}", ruta);
-                return new Dictionary<string, int>(StringComparer.Ordinal);
+            var json = System.IO.File.ReadAllText(ruta);
+            // A file containing "null" deserializes to null and is treated as empty.
+            return JsonSerializer.Deserialize<Dictionary<string, int>>(json)
+                ?? new Dictionary<string, int>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Lee, cambia y guarda las asociaciones bajo el candado; <paramref name="cambiar"/>
+        /// devuelve si hay que guardar. Un JSON dañado se aparta y se sigue desde vacío. Si el
+        /// archivo no se puede leer, la excepción sale y no se guarda nada encima.
+        /// </summary>
+        private static Dictionary<string, int> ModificarAsociaciones(
+            string carpeta, Func<Dictionary<string, int>, bool> cambiar)
+        {
+            lock (CandadoAsociaciones)
+            {
+                Dictionary<string, int> asociaciones;
+                try
+                {
+                    asociaciones = CargarAsociaciones(carpeta);
+                }
+                catch (JsonException e)
+                {
+                    // The ticks keep an earlier set-aside copy from being overwritten.
+                    var ruta = Path.Combine(carpeta, NombreArchivoAsociaciones);
+                    var apartado = $"{ruta}.{DateTime.UtcNow.Ticks}{ExtensionIlegible}";
+                    System.IO.File.Move(ruta, apartado);
+                    MyLogger.logger.Error(e, "[CatalogosWeb] Marcas ilegibles, apartadas en {Archivo}", apartado);
+                    asociaciones = new Dictionary<string, int>(StringComparer.Ordinal);
+                }
+
+                if (cambiar(asociaciones))
+                {
+                    GuardarAsociaciones(carpeta, asociaciones);
+                }
+                return asociaciones;
             }
         }
 
@@ -720,7 +774,22 @@
                 }
                 return;
             }
-            System.IO.File.WriteAllText(ruta, JsonSerializer.Serialize(asociaciones, new JsonSerializerOptions { WriteIndented = true }));
+
+            // Written whole to a temp file and then moved, so an interrupted write never leaves a
+            // truncated marcas.json.
+            var temporal = ruta + ".tmp";
+            try
+            {
+                System.IO.File.WriteAllText(temporal, JsonSerializer.Serialize(asociaciones, new JsonSerializerOptions { WriteIndented = true }));
+                System.IO.File.Move(temporal, ruta, overwrite: true);
+            }
+            finally
+            {
+                if (System.IO.File.Exists(temporal))
+                {
+                    System.IO.File.Delete(temporal);
+                }
+            }
         }
 
         /// <summary>
